Typing into the numeric fields of the detail panel and pressing Enter writes whatever comes out of a lenient parse. Text that is not a whole number, and an empty box, is stored as 0. A negative width, height or disconnect delay is stored exactly as typed. A slip of the keyboard can quietly set a display's origin or size to zero with no sign that anything went wrong.

Rejected input should write nothing. The box should visibly show that its text was refused and keep that text so it can be corrected. The mark should go away once a valid value is committed or another item is selected.

The detail panel commits edits through Enter handlers. TbOriginX, TbOriginY, TbRotationAngle, TbDisplayWidth and TbDisplayHeight write one integer into the subkey named by LbCientID. TbWallWidth and TbWallHeight write into the subkey named by LabelVideoWall and then call WallInfoUpdate. TbDisconnectDelay writes a top-level value and reloads.

All of them get their number from int.TryParse (or Int32.TryParse) and ignore its result. TryParse leaves 0 in the out variable when it fails, so "abc", "1.5", an overflowing "99999999999" and an empty origin box all become a stored 0. The existing comments describe this, which confirms it is the current contract rather than an accident. It is still a poor one. Nothing tells the user the value was mangled, and a zero width or origin silently rearranges the wall.

A second, smaller gap is range. Nothing stops "-20" from reaching the WIDTH, HEIGHT or disconnect delay values. A negative size or delay has no sensible meaning, so those fields should refuse it.

I want one small parsing helper that all eight handlers share. It returns whether the text is acceptable and hands back the value. Each handler then returns early on refusal, before any registry write, reload or WallInfoUpdate. Putting the refusal in one place keeps the eight handlers symmetric, the same way they already are.

The helper takes the text box and a minimum. It uses Int32.TryParse with its default style, so leading and trailing spaces and a leading sign are still accepted, exactly as today, and " 1920 " keeps working. The origin fields and the rotation angle pass Int32.MinValue, because I do not want to guess what ranges the renderer accepts there. Negative offsets are plausible for a wall layout, and rotation is stored as a plain integer. Width, height, wall width, wall height and the disconnect delay pass 0. I stop short of requiring a positive size, because I cannot tell from here whether 0 means "use the default" somewhere downstream.

For feedback I considered a message box, the same kind the constructor uses for the already-running case. A modal dialog for every typo is heavy in a panel where the user is tabbing through numbers, so I prefer an in-place mark. I turn the box's border red, focus it and select all the text so the next keystrokes replace it. I also considered ClearValue on BorderBrushProperty to undo the mark, but that would drop any local brush the markup sets. Instead I keep a Dictionary from TextBox to the Brush it had before it was first marked, and restore exactly that. The brush is saved only on the first refusal, so two bad commits in a row still restore the original look and not red.

The mark has to go away at the right moments. A successful parse clears it for that box. In the disconnect-delay handler, an empty box is a valid command (it deletes the value), so that branch clears the mark too before calling ValueDelete.

Selection changes matter as well. When the user picks another tree node, SelectedDisplayInfoView probably fills the boxes with that node's stored values. A red border left over from the previous client would then sit on perfectly good text. I clear every mark at the top of TreeViewItem_Selected, right after m_TreeItemSelectedPrevious is reset. Placed there, it still runs when SelectedItem turns out to be null and the Uid access throws into the catch.

The disconnect-delay path needs care because of the reloads. Today a non-empty entry calls ValueSet, then Load, then Load again after the if/else. If a refused entry were allowed to reach either Load, the box would probably be overwritten with the stored value and the user's text and mark would be lost. So the refusal returns before both. The valid path keeps both Load calls unchanged, since they are not the subject here.

Two examples. Typing "abc" into TbOriginX and pressing Enter currently calls SubValueSet with ORIGIN_X = 0. Afterwards, nothing is written, the box keeps "abc" with a red border and the text selected, and a following "40" plus Enter writes 40 and restores the border. Typing "-20" into TbDisplayWidth currently writes WIDTH = -20; afterwards it is refused the same way. For the disconnect delay, "1.5" currently writes 0 and reloads twice; afterwards it writes nothing and reloads nothing, while an empty box still deletes the value as before.

Edge cases. Int32.TryParse fails on overflow, so huge numbers are refused instead of becoming 0. A bare sign "+" or "-" fails and is refused. The helper sets value to 0 on refusal only to satisfy the out parameter, and no caller uses it then. The dictionary is a field with an initializer, so it exists even on the early-close path in the constructor. Nothing reads it there, though, since no handler runs before InitializeComponent.

The combo boxes, sliders and the flip check box are not text-entry fields and already produce bounded values, so they stay as they are. TbWallIndex is also left alone: its text goes straight to ClientAssign, which decides validity and clears the box on false. That is already a rejection path of its own.

Several comments now lie. The TbDisconnectDelay summary says non-numbers are stored as 0, and the TbOriginX summary says TryParse leaves 0 so non-numeric text stores 0 and that the other handlers follow the same pattern. Both need rewording to describe refusal and the minimum. I also need a using for System.Collections.Generic for the dictionary; Brush and Brushes already come from System.Windows.Media, and TextBox comes from System.Windows.Controls.

A test should pin down several things. Non-numeric, empty and overflowing text in any origin or size box leaves the registry value untouched. Negative text is refused for width, height, wall sizes and delay but accepted for origin and rotation. A refused box shows the red border and restores its original brush after a valid commit or a tree selection. An empty disconnect-delay box still deletes the value and clears a prior mark.

@@ -9,6 +9,7 @@
  * writing back to the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +48,11 @@
         /// box handlers skip registry writes while Load fills those controls.
         /// </summary>
         private bool m_bOnInitialization = true;
+        /// <summary>
+        /// Detail-panel text boxes now marked as holding refused input, each with the border brush
+        /// it had before it was first marked, so the original look can be put back.
+        /// </summary>
+        private Dictionary<TextBox, Brush> m_RejectedInputBoxes = new Dictionary<TextBox, Brush>();
 
         /// <summary>
         /// Builds the window in a fixed order: registry helper, then SVSettings (which needs this
@@ -188,6 +194,10 @@
             {
                 // by Uid, get the SubKey and pass to UI layer
                 m_VideoWallSettings.m_TreeItemSelectedPrevious = null;
+
+                // The detail boxes are about to show another item, so marks left from refused
+                // input on the previous item no longer apply.
+                InputMarksClearAll();
 
                 // If no item is selected, item is null, the Uid access throws and the catch logs
                 // it.
@@ -596,8 +606,9 @@
         }
 
         /// <summary>
-        /// Enter commits the delay. An empty box removes the value altogether, while text that is
-        /// not a whole number is stored as 0; for example, "abc" or "1.5" writes 0.
+        /// Enter commits the delay. An empty box removes the value altogether. Text that is not a
+        /// whole number, or is negative, is refused: nothing is written, nothing is reloaded, and
+        /// the box is marked and keeps its text; for example, "abc", "1.5" or "-5" is refused.
         /// </summary>
         private void TbDisconnectDelay_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -607,12 +618,19 @@
                 {
                     if ("" == TbDisconnectDelay.Text)
                     {
+                        // An empty box is a valid request to remove the value.
+                        InputMarkClear(TbDisconnectDelay);
                         m_VideoWallRegistry.ValueDelete(SVConstants.SP_CONST_REGISTRY_VALUE_VIDEOWALL_DISCONNECT_DELAY);
                     }
                     else
                     {
-                        int nDisconnectDelay = 0;
-                        Int32.TryParse(TbDisconnectDelay.Text, out nDisconnectDelay);
+                        int nDisconnectDelay;
+                        // Returning before either Load keeps the refused text in the box instead
+                        // of having it replaced by the stored value.
+                        if (false == TryReadInteger(TbDisconnectDelay, 0, out nDisconnectDelay))
+                        {
+                            return;
+                        }
 
                         m_VideoWallRegistry.ValueSet(SVConstants.SP_CONST_REGISTRY_VALUE_VIDEOWALL_DISCONNECT_DELAY, nDisconnectDelay);
 
@@ -657,9 +675,10 @@
         }
 
         /// <summary>
-        /// Writes an integer into the subkey of the client shown in LbCientID. TryParse leaves 0 on
-        /// failure, so non-numeric text stores 0. The Y, rotation, width and height handlers below
-        /// follow the same pattern.
+        /// Writes an integer into the subkey of the client shown in LbCientID. Text that is not a
+        /// whole number is refused and nothing is written; the box is marked and keeps its text.
+        /// The Y, rotation, width and height handlers below follow the same pattern; origin and
+        /// rotation accept any whole number, while width and height refuse negative values.
         /// </summary>
         private void TbOriginX_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -668,7 +687,10 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     int value;
-                    int.TryParse(TbOriginX.Text, out value);
+                    if (false == TryReadInteger(TbOriginX, Int32.MinValue, out value))
+                    {
+                        return;
+                    }
                     m_VideoWallRegistry.SubValueSet(LbCientID.Content.ToString(), SVConstants.SP_CONST_REGISTRY_VALUE_ORIGIN_X, value);
                 }
             }
@@ -686,7 +708,10 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     int value;
-                    int.TryParse(TbOriginY.Text, out value);
+                    if (false == TryReadInteger(TbOriginY, Int32.MinValue, out value))
+                    {
+                        return;
+                    }
                     m_VideoWallRegistry.SubValueSet(LbCientID.Content.ToString(), SVConstants.SP_CONST_REGISTRY_VALUE_ORIGIN_Y, value);
                 }
             }
@@ -704,7 +729,10 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     int value;
-                    int.TryParse(TbRotationAngle.Text, out value);
+                    if (false == TryReadInteger(TbRotationAngle, Int32.MinValue, out value))
+                    {
+                        return;
+                    }
                     m_VideoWallRegistry.SubValueSet(LbCientID.Content.ToString(), SVConstants.SP_CONST_REGISTRY_VALUE_ROTATION, value);
                 }
             }
@@ -722,7 +750,10 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     int value;
-                    int.TryParse(TbDisplayWidth.Text, out value);
+                    if (false == TryReadInteger(TbDisplayWidth, 0, out value))
+                    {
+                        return;
+                    }
                     m_VideoWallRegistry.SubValueSet(LbCientID.Content.ToString(), SVConstants.SP_CONST_REGISTRY_VALUE_WIDTH, value);
                 }
             }
@@ -739,7 +770,10 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     int value;
-                    int.TryParse(TbDisplayHeight.Text, out value);
+                    if (false == TryReadInteger(TbDisplayHeight, 0, out value))
+                    {
+                        return;
+                    }
                     m_VideoWallRegistry.SubValueSet(LbCientID.Content.ToString(), SVConstants.SP_CONST_REGISTRY_VALUE_HEIGHT, value);
                 }
             }
@@ -871,7 +905,11 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     int value;
-                    int.TryParse(TbWallWidth.Text, out value);
+                    // A refused width leaves the wall subkey and its display untouched.
+                    if (false == TryReadInteger(TbWallWidth, 0, out value))
+                    {
+                        return;
+                    }
                     m_VideoWallRegistry.SubValueSet(LabelVideoWall.Content.ToString(), SVConstants.SP_CONST_REGISTRY_VALUE_WIDTH, value);
 
                     //Update the wall
@@ -891,7 +929,10 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     int value;
-                    int.TryParse(TbWallHeight.Text, out value);
+                    if (false == TryReadInteger(TbWallHeight, 0, out value))
+                    {
+                        return;
+                    }
                     m_VideoWallRegistry.SubValueSet(LabelVideoWall.Content.ToString(), SVConstants.SP_CONST_REGISTRY_VALUE_HEIGHT, value);
 
                     //Update the wall
@@ -905,6 +946,59 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a whole number from a detail-panel box for an Enter commit. Leading and trailing
+        /// spaces and a leading sign are accepted; any other text, an empty box, a number outside
+        /// the Int32 range or a value below nMinimum is refused. A refused box is marked and keeps
+        /// its text, selected so it can be retyped; an accepted box loses any earlier mark.
+        /// </summary>
+        private bool TryReadInteger(TextBox box, int nMinimum, out int value)
+        {
+            if ((true == Int32.TryParse(box.Text, out value)) &&
+                (value >= nMinimum))
+            {
+                InputMarkClear(box);
+                return true;
+            }
+
+            value = 0;
+            InputMarkSet(box);
+            return false;
+        }
+
+        private void InputMarkSet(TextBox box)
+        {
+            // The brush is saved only the first time, so repeated refusals still restore the
+            // original look and not the red one.
+            if (false == m_RejectedInputBoxes.ContainsKey(box))
+            {
+                m_RejectedInputBoxes.Add(box, box.BorderBrush);
+            }
+
+            box.BorderBrush = Brushes.Red;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void InputMarkClear(TextBox box)
+        {
+            Brush originalBrush;
+            if (m_RejectedInputBoxes.TryGetValue(box, out originalBrush))
+            {
+                box.BorderBrush = originalBrush;
+                m_RejectedInputBoxes.Remove(box);
+            }
+        }
+
+        private void InputMarksClearAll()
+        {
+            foreach (KeyValuePair<TextBox, Brush> entry in m_RejectedInputBoxes)
+            {
+                entry.Key.BorderBrush = entry.Value;
+            }
+            m_RejectedInputBoxes.Clear();
+        }
 
         /// <summary>
         /// Walks up the visual tree from the drop's original source to the first TreeViewItem. A
